When directories are worked out from a server executable's path, the data directory always comes from the platform search. A derived class that already knows where the data lives cannot say so, although it can when it starts from the application directory. Let it supply a known data directory in the executable case too. Derived classes that supply none must get the same directories as today.

CalculateDirectoryInfoFromExecutablePath takes only the executable path. It maps that to the application directory, takes the parent as the install directory, and then sets DataDirectory from FindDataDirForInstall with no alternative. The variant that starts from an application directory is more flexible: a non-empty dataDir is used as given, and only a null or empty one triggers the search. The data directory is configurable, so a search over expected locations can miss it. Config, logs and extract all depend on it, so one miss leaves all of those null as well.

I want the executable variant to accept the same optional value under the same rule. An optional trailing parameter defaulting to null does this, and existing one-argument calls still compile and still search. I could repeat the conditional inside the executable method, but its body already matches the other variant apart from how the application directory is found. A second copy of the rule could drift, for instance by treating an empty string differently. Having the executable method work out the application directory and then hand over to the app and data variant keeps the rule in one place. The order also holds: application and install directories are set before the search runs, which matters if a subclass search reads ApplicationDirectory, as one probably may.

Take an executable that the subclass maps to C:\Apps\Server\2022.1, with data in D:\data. Under the present lines the install directory is C:\Apps\Server and DataDirectory is whatever the search returns for it; if that is null, config, logs and extract are null too, and there is no way to pass D:\data in. Under the new lines, passing D:\data leaves application and install as they are, makes DataDirectory D:\data and puts the other three beneath it. Passing nothing, null or an empty string calls FindDataDirForInstall with C:\Apps\Server, exactly as now.

Two edge cases follow from sharing the rule. A supplied directory is not checked for existence, so a mistyped path is taken at face value; that already holds for the other variant, and being stricter in only one of them would be surprising. A string of only spaces also counts as supplied, because the test is for null or empty. The Windows and Linux subclasses issue their not-found warning from within the search, so supplying a directory also avoids a warning about a search nobody needed.

The comment saying that the executable variant has no override becomes false and has to go, and the comment on the fallback rule should say that both starting points now rely on it. Tests should use a small subclass with a recorded search. They should pin that a supplied directory is used with no search call, that omitted, null and empty values each search once with the install directory, and that the application and install directories are the same either way.

@@ -73,7 +73,8 @@
             ApplicationDirectory = appDir;
             InstallDirectory = GetInstallDir(ApplicationDirectory);
             // A null or empty dataDir falls back to the subclass search; any other value is used
-            // as given, without checking that it exists.
+            // as given, without checking that it exists. The executable path variant comes through
+            // here too, so the same rule holds whichever path a derived class starts from.
             DataDirectory = string.IsNullOrEmpty(dataDir) ? FindDataDirForInstall(InstallDirectory) : dataDir;
             // Config, logs and extract all sit under the data directory, so they must be set after
             // it; when the data directory is null, all three stay null.
@@ -82,16 +83,18 @@
             ExtractDirectory = GetExtractDir(DataDirectory);
         }
 
-        protected void CalculateDirectoryInfoFromExecutablePath(string executablePath)
+        /// <summary>
+        /// Fills every stored path property, starting from the path to a server executable.
+        /// </summary>
+        /// <param name="executablePath">The path that the subclass maps to the application directory.</param>
+        /// <param name="dataDir">The data directory to use as given, for an installation that keeps its
+        /// data where the subclass search does not look. Leave it null or empty to search.</param>
+        protected void CalculateDirectoryInfoFromExecutablePath(string executablePath, string dataDir = null)
         {
-            ApplicationDirectory = GetAppDirFromExePath(executablePath);
-            InstallDirectory = GetInstallDir(ApplicationDirectory);
-            // Unlike the app/data variant, this has no override: the data directory always comes
-            // from the subclass search.
-            DataDirectory = FindDataDirForInstall(InstallDirectory);
-            SystemConfigDirectory = GetSystemConfigDir(DataDirectory);
-            LogsDirectory = GetLogsDir(DataDirectory);
-            ExtractDirectory = GetExtractDir(DataDirectory);
+            // Only the way to the application directory is specific to this variant; everything
+            // after that step is the same as when the application directory is already known.
+            string appDir = GetAppDirFromExePath(executablePath);
+            CalculateDirectoryInfoFromAppAndDataDir(appDir, dataDir);
         }
 
         /// <param name="appDir">The application directory. e.g. C:/Program Files/Seldavex/Seldavex Server/2022.1</param>
